The note list and count code in Note repeats itself. GetUserNotes, GetExpiredUserNotes and GetFutureUserNotes each contain their own copy of the code that turns a result row into a Note. CountUserNotes, CheckForNumberOfExpiredNotes and CheckForNumberOfFutureNotes each repeat the same "read the single COUNT value or fall back to 0" block. A fix to the column mapping or the NULL-date handling has to be made three times, and the copies could quietly drift apart. I want each of these done in one place. What callers get back must stay exactly as it is today: the same notes, the same null for empty lists, and the same counts.

The three list methods share one loop over the rows of the returned DataSet. Inside it, each one creates a new Note and copies six values out of the row's ItemArray by position. Column 0 becomes Id through Convert.ToInt32. Columns 1 and 2 become Title and Content. Columns 3 and 4 become StartDate and EndDate. Column 6 becomes Author. Apart from Id, every value goes through ToString. The copies differ only in their comments: the first has the long explanation of the column positions and the NULL-to-empty-string behaviour, the expired one has none, and the future one says it uses "the same column mapping as the other list methods". That last comment shows the duplication is deliberate and known.

The count methods have the same problem on a smaller scale. Each one checks whether the first table has any rows, reads the first value of the first row through Convert.ToInt32, and otherwise returns 0. CountUserNotes writes this as an if followed by return 0, with a comment about COUNT yielding a single row. The two CheckFor methods write it as an if/else without the comment. The logic is the same in all three.

The obvious risk is drift. The row mapping is where the date handling lives. ToString on DBNull gives the empty string, which Save and ConstructHTML treat as "no date", and non-null dates become text in the current culture. If someone changes how dates are read, or which column feeds Author, in one method and forgets the other two, the three lists would start producing notes that behave differently in Save and ConstructHTML. The mapping should exist once.

I can see two ways to fold the list code. The first pulls the whole body into one helper that takes the DataSet and returns Note[] or null, rows-empty check included. That removes more text, but it also moves the "no rows gives null, not an empty array" decision, which each method states at its own level, and it is a bigger rearrangement than the duplication needs. The second extracts only the per-row mapping into a method that takes a DataRow and returns a Note. I take the second. The loop, the array sizing and the null return stay visible in each list method. The part that is truly copied, and that encodes the column layout, moves to a single NoteFromRow. Each loop keeps its DataRow dtr line and then assigns notes[intCounter] = NoteFromRow(dtr).

For the counts I extract CountFromDataSet, which takes the DataSet and returns the Int32. Its body is exactly the present block: if the first table has rows, take the first row and Convert.ToInt32 its first value, otherwise return 0. CountUserNotes and both CheckFor methods then end with return CountFromDataSet(dts). The COUNT comment from CountUserNotes moves into the helper, since that is now where the single-row assumption lives.

Both helpers are private and static. Neither needs anything from the current instance. The row mapping builds a fresh Note, just as the loops do now, and the count reader only looks at the DataSet. Making them static states that plainly and rules out any later temptation to read this.Username or this.Id by accident. Being private, they add nothing to Note's surface, and the public methods keep their names, parameters and return types. I put them in their own "Private Methods" region after the public region closes, so the "Public Methods" label stays accurate.

The long comment about column positions moves with the code into NoteFromRow. There it now describes the contract every list query must meet: select Id, Name, Data, StartDate, EndDate, UserId and DisplayName in that order. I reword its opening to say that, because "follow the SELECT list" no longer points at one adjacent query. The short comment in the future list method about using the same mapping goes away, because its subject is gone and the call to NoteFromRow says the same thing.

Here is an example row to check the behaviour. Say it holds Id 7, Name "Meeting", Data "Bring slides", StartDate NULL, an EndDate value, UserId 3 and DisplayName "Admin". Today, GetUserNotes builds a Note with Id 7, Title "Meeting", Content "Bring slides", StartDate "" (DBNull.ToString), EndDate set to the culture's text for that date, and Author "Admin". After the change, NoteFromRow performs the same six assignments in the same order, with the same conversions on the same positions. The Note at that array index carries identical values. The same holds for the expired and future lists, which already used the identical mapping.

For the counts, a DataSet whose first row holds 3 returns 3 before and after. A first table with no rows returns 0 before and after. COUNT normally always yields one row, so the 0 branch is a safety net. I keep it because removing it would change behaviour if ReturnDataSet ever handed back an empty table.

Exceptions keep their paths. The NoteFromRow call sits in the loop exactly where the inline assignments were. A failing Convert.ToInt32 on column 0, or a missing column 6, throws from the helper into the same enclosing method, so the list methods still log through their catch blocks under their own method names. The only difference is one extra stack frame. CountFromDataSet is likewise called at the exact point where the old block ran, so a conversion failure there surfaces from the same method as before. No SQL text, parameter, null return or empty-result value changes. The callers that count expired and future notes, load the three lists, and test CountUserNotes against zero keep getting the same values.

A test should pin down the mapping and the counts through the public methods. A note stored with a NULL start date comes back from GetUserNotes with StartDate equal to "". A non-null end date comes back as a non-empty string that DateTime.Parse accepts. Author equals the owner's DisplayName. Id matches the stored id. Each list method returns null, not an empty array, when nothing matches. Each count method returns the number of matching rows and 0 for a user with no notes. Running these against the expired and future variants checks that all three lists still share one mapping, which is the point of the change.

@@ -121,21 +121,7 @@
                     {
                         DataRow dtr = dts.Tables[0].Rows[intCounter];
 
-                        Note note = new Note();
-
-                        // Column positions follow the SELECT list: 0 is Id, 1 is Name as Title, 2
-                        // is Data as Content, 3 and 4 are the dates, and 6 is DisplayName as
-                        // Author; column 5, UserId, is not copied. ToString on a NULL date yields
-                        // an empty string, the no-date marker. Non-null dates become text in the
-                        // current culture's format.
-                        note.Id = Convert.ToInt32(dtr.ItemArray.GetValue(0));
-                        note.Title = dtr.ItemArray.GetValue(1).ToString();
-                        note.Content = dtr.ItemArray.GetValue(2).ToString();
-                        note.StartDate = dtr.ItemArray.GetValue(3).ToString();
-                        note.EndDate = dtr.ItemArray.GetValue(4).ToString();
-                        note.Author = dtr.ItemArray.GetValue(6).ToString();
-
-                        notes[intCounter] = note;
+                        notes[intCounter] = NoteFromRow(dtr);
                     }
 
                     return notes;
@@ -178,16 +164,7 @@
 
                 DataSet dts = ReturnDataSet(strSQLText, sqlParams);
 
-                // COUNT yields a single row; its value is returned, and it is 0 when nothing
-                // matches.
-                if (dts.Tables[0].Rows.Count != 0)
-                {
-                    DataRow dtr = dts.Tables[0].Rows[0];
-
-                    return Convert.ToInt32(dtr.ItemArray.GetValue(0));
-                }
-
-                return 0;
+                return CountFromDataSet(dts);
             }
             catch (Exception exp)
             {
@@ -221,16 +198,7 @@
 
             DataSet dts = ReturnDataSet(strSQLText, sqlParams);
 
-            if (dts.Tables[0].Rows.Count != 0)
-            {
-                DataRow dtr = dts.Tables[0].Rows[0];
-
-                return Convert.ToInt32(dtr.ItemArray.GetValue(0));
-            }
-            else
-            {
-                return 0;
-            }
+            return CountFromDataSet(dts);
         }
 
         public Int32 CheckForNumberOfFutureNotes(Int32 Id)
@@ -251,16 +219,7 @@
 
             DataSet dts = ReturnDataSet(strSQLText, sqlParams);
 
-            if (dts.Tables[0].Rows.Count != 0)
-            {
-                DataRow dtr = dts.Tables[0].Rows[0];
-
-                return Convert.ToInt32(dtr.ItemArray.GetValue(0));
-            }
-            else
-            {
-                return 0;
-            }
+            return CountFromDataSet(dts);
         }
 
         public Boolean Save(Int32 UserId)
@@ -589,16 +548,7 @@
                     {
                         DataRow dtr = dts.Tables[0].Rows[intCounter];
 
-                        Note note = new Note();
-
-                        note.Id = Convert.ToInt32(dtr.ItemArray.GetValue(0));
-                        note.Title = dtr.ItemArray.GetValue(1).ToString();
-                        note.Content = dtr.ItemArray.GetValue(2).ToString();
-                        note.StartDate = dtr.ItemArray.GetValue(3).ToString();
-                        note.EndDate = dtr.ItemArray.GetValue(4).ToString();
-                        note.Author = dtr.ItemArray.GetValue(6).ToString();
-
-                        notes[intCounter] = note;
+                        notes[intCounter] = NoteFromRow(dtr);
                     }
 
                     return notes;
@@ -647,18 +597,7 @@
                     {
                         DataRow dtr = dts.Tables[0].Rows[intCounter];
 
-                        Note note = new Note();
-
-                        // Uses the same column mapping as the other list methods, with DisplayName
-                        // in column 6 as Author.
-                        note.Id = Convert.ToInt32(dtr.ItemArray.GetValue(0));
-                        note.Title = dtr.ItemArray.GetValue(1).ToString();
-                        note.Content = dtr.ItemArray.GetValue(2).ToString();
-                        note.StartDate = dtr.ItemArray.GetValue(3).ToString();
-                        note.EndDate = dtr.ItemArray.GetValue(4).ToString();
-                        note.Author = dtr.ItemArray.GetValue(6).ToString();
-
-                        notes[intCounter] = note;
+                        notes[intCounter] = NoteFromRow(dtr);
                     }
 
                     return notes;
@@ -675,6 +614,49 @@
                 throw;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a note from one row of a note list query
+        /// </summary>
+        private static Note NoteFromRow(DataRow dtr)
+        {
+            Note note = new Note();
+
+            // Every list query selects Id, Name, Data, StartDate, EndDate, UserId and DisplayName
+            // in that order: 0 is Id, 1 is Name as Title, 2 is Data as Content, 3 and 4 are the
+            // dates, and 6 is DisplayName as Author; column 5, UserId, is not copied. ToString on
+            // a NULL date yields an empty string, the no-date marker. Non-null dates become text
+            // in the current culture's format.
+            note.Id = Convert.ToInt32(dtr.ItemArray.GetValue(0));
+            note.Title = dtr.ItemArray.GetValue(1).ToString();
+            note.Content = dtr.ItemArray.GetValue(2).ToString();
+            note.StartDate = dtr.ItemArray.GetValue(3).ToString();
+            note.EndDate = dtr.ItemArray.GetValue(4).ToString();
+            note.Author = dtr.ItemArray.GetValue(6).ToString();
+
+            return note;
+        }
+
+        /// <summary>
+        /// Reads the value of a COUNT query, or 0 when no row came back
+        /// </summary>
+        private static Int32 CountFromDataSet(DataSet dts)
+        {
+            // COUNT yields a single row; its value is returned, and it is 0 when nothing
+            // matches.
+            if (dts.Tables[0].Rows.Count != 0)
+            {
+                DataRow dtr = dts.Tables[0].Rows[0];
+
+                return Convert.ToInt32(dtr.ItemArray.GetValue(0));
+            }
+
+            return 0;
+        }
+
         #endregion
 
     }
